The report window tests check each action on its own, starting from the values loaded for a carpeta. Nothing checks how the actions work together. Nobody verifies that cancelling the save dialog writes nothing. Nobody verifies that a saved or printed carátula carries what the user typed in the manual entry dialog. Nobody verifies that an unchecked date in that dialog really leaves the date alone. These are the paths a user follows after correcting data by hand, so a regression there would go unnoticed. Add cases covering them.

The save test drives the file dialog inline. It loops over three file types. Each pass registers an `AlAbrirse<Form>` handler that does three things: it selects the type in the only ComboBox with `tipos.Length` items, it types the path into the plain ComboBox whose text is empty, and it presses the button labelled "Save". The loop variable is copied into `tipo` so that each lambda keeps its own index. All of that sits in one place. A second test that needs the same dialog would have to repeat those three selector lines, or handle it slightly differently and drift from them.

The gaps I want to close all sit where two actions meet. First, the save dialog is only ever accepted, so nothing shows that pressing Cancel leaves the folder empty. Second, the manual entry tests read the viewer's render after `btnConfigurar`. They never save or print afterwards, so a save or print path that rebuilt the report from the loaded carpeta data would still pass. Third, the comment in `IngresoManual_ReemplazaLoEscritoYConservaLoDemas` says "Checked must be set or the date is ignored", but no test pins the "ignored" half.

I start by pulling the dialog handling into a private static helper. It takes the type index, the full path and the caption of the button to press. Both the save test and the new cases need to answer that dialog, and a helper keeps the selector logic in one spot. I make it register the handler only and leave the click on `btn_guardarCaratula` to the caller. That way the helper never needs the main form's type. `Entorno.Control` and `Entorno.Caratula` receive whatever `ConLaCaratula` hands the lambda, and I would rather not guess a declared type for it in a helper signature.

Once the index is a method parameter, each call captures its own copy. So the copy of the loop variable and its comment go away, and the loop body shrinks to one helper call plus the click. The helper cannot see the `tipos` array, so the length of the dialog's type list becomes a class constant set to 3. That matches the three entries of `tipos` and the comment that calls the type list "the only ComboBox with three items". Take the first pass as an example. Today it selects index 0, types the folder plus "caratula.pdf" and presses "Save". With the helper it receives exactly the same three values and does the same three things, so the existing assertions comparing each file with its format name, "\n" and the render are untouched.

Passing the caption instead of a boolean keeps the helper honest. It presses a button whose text equals the argument, just as the original pressed the one whose text equals "Save". The cancel case passes "Cancel". Like "Save", that is the caption of the standard dialog's button. If the caption were different, `Single` would throw inside the handler and the test would fail loudly rather than pass by accident.

For the cancel case I still select PDF and type the full path before pressing Cancel. If I cancelled on an empty form, an empty folder would prove little, because there was never a name to write to. With a name typed, an empty `Directory.GetFiles(carpeta)` can only mean Cancel was honoured. I also capture the render before and after. A cancelled save should leave the report exactly as it was, in the same way `IngresoManual_Cancelar_NoCambiaNada` demands of the other dialog.

The save-after-manual-entry case sets `txtCliente` to "CLIENTE MANUAL", accepts, saves as PDF through the helper and then reads the render. The existing save test states the file format as the format name, a "\n" and the render. So I assert the file equals "PDF\n" followed by the render, and also that it contains "Cliente: CLIENTE MANUAL". The second assertion matters. If the manual entry were lost before the render, the first assertion alone could still hold, with both sides showing the loaded client.

Printing gets the same treatment. I base it on the no-Adobe path because that one is simpler and fully inside the test. With `UsarAdobe("False")` the existing test expects the viewer's print dialog to write exactly one file into `CARPETA_IMPRESORA`, holding the render's text. I keep that setup, put a manual client entry in front of the print click, and assert two things: the single printed file equals the render, and it contains the typed client. The Adobe path goes through an external program placed on PATH and a polling wait. Duplicating that for a second case would add fragility without testing anything the no-Adobe case misses about the data flow.

For the unchecked date I want the strongest claim the file's own conventions allow. The cancel test shows that two renders of carpeta 1001 are byte-identical when nothing changes, so the render is deterministic. The start test shows the 1001 render contains "Cliente: IMPORTADORA DEL SUR S.A.". So I capture the render before, change only the client and put a date into `dtpFecha1` while leaving it unchecked. Then I assert that the after-render equals the before-render with that one client substring replaced by "Cliente: CLIENTE MANUAL". That covers the whole report in one comparison. It fails if the date leaks through, or if any other field shifts.

Ordering matters on the picker. Assigning `Value` can, on some implementations, mark a checkbox-style picker as checked. So I assign the value first and clear `Checked` afterwards, and a short comment says why. Otherwise the test might quietly check a date that was re-enabled behind its back. Here is what I expect for 1001: the Fecha line stays whatever was loaded, and "9/7/2026" or its culture's form never appears. The positive case already shows that a checked date of 2026-07-09 15:30 prints as the short date followed by a line break.

The client change also proves that Accept actually ran in the unchecked-date case. Without it, an unchanged render could just mean the dialog never closed through `btnAceptar`. Replacing a single known substring is safe here. "IMPORTADORA DEL SUR S.A." is the carpeta's client, and I expect it to occur once in the report.

No existing check is loosened. The refactored save loop still compares each of the three files in full, and the constant equals the array length it replaces. The comment above `tipos`, about the index following the dialog's type list, stays true, since the helper still uses the index as `SelectedIndex`. No public name changes, and the test class keeps its constructor that resets the SQLSERVER INTERNOS ini before every case.

What these tests pin down: a cancelled save writes nothing and changes nothing; saved and printed output both reflect manual entries, not the freshly loaded data; and an unchecked date is ignored while the rest of the accepted dialog still applies. Together with the existing cases, this covers a manual correction being kept all the way from the dialog into both kinds of output.

@@ -18,6 +18,11 @@
 public class frmReporteTests
 {
     /// <summary>
+    /// The save dialog's type list holds PDF, Word and Excel, in that order.
+    /// </summary>
+    private const int CantidadDeTipos = 3;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from the SQLSERVER INTERNOS
     /// ini.
     /// </summary>
@@ -70,17 +75,7 @@
         {
             for (var i = 0; i < tipos.Length; i++)
             {
-                // The for variable is copied because each iteration's lambda must keep its own
-                // index, not the final value of i.
-                var tipo = i;
-                Entorno.AlAbrirse<Form>(dialogo =>
-                {
-                    // The type list is the only ComboBox with three items; the file name box is
-                    // the plain ComboBox whose text is still empty.
-                    dialogo.Controls.OfType<ComboBox>().Single(c => c.Items.Count == tipos.Length).SelectedIndex = tipo;
-                    dialogo.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = Path.Combine(carpeta, tipos[tipo].Item1);
-                    dialogo.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                });
+                AlGuardar(i, Path.Combine(carpeta, tipos[i].Item1), "Save");
                 Entorno.Control<Button>(frm, "btn_guardarCaratula").PerformClick();
             }
             texto = Entorno.Caratula(frm);
@@ -88,6 +83,51 @@
 
         foreach (var tipo in tipos)
             Assert.Equal(tipo.Item2 + "\n" + texto, File.ReadAllText(Path.Combine(carpeta, tipo.Item1)));
+    }
+
+    [Fact]
+    public void GuardarCaratula_Cancelar_NoEscribeNingunArchivo()
+    {
+        var carpeta = Entorno.Carpeta();
+        string antes = null, despues = null;
+
+        Entorno.ConLaCaratula("1001", frm =>
+        {
+            antes = Entorno.Caratula(frm);
+            // The name is typed before cancelling, so an empty folder can only mean Cancel was
+            // honoured.
+            AlGuardar(0, Path.Combine(carpeta, "caratula.pdf"), "Cancel");
+            Entorno.Control<Button>(frm, "btn_guardarCaratula").PerformClick();
+            despues = Entorno.Caratula(frm);
+        });
+
+        Assert.Empty(Directory.GetFiles(carpeta));
+        Assert.Equal(antes, despues);
+    }
+
+    [Fact]
+    public void GuardarCaratula_TrasIngresoManual_GuardaLoEscrito()
+    {
+        var carpeta = Entorno.Carpeta();
+        string texto = null;
+
+        Entorno.ConLaCaratula("1001", frm =>
+        {
+            Entorno.AlAbrirse<frmConfiguracion>(cfg =>
+            {
+                Entorno.Control<TextBox>(cfg, "txtCliente").Text = "CLIENTE MANUAL";
+                Entorno.Control<Button>(cfg, "btnAceptar").PerformClick();
+            });
+            Entorno.Control<Button>(frm, "btnConfigurar").PerformClick();
+            AlGuardar(0, Path.Combine(carpeta, "caratula.pdf"), "Save");
+            Entorno.Control<Button>(frm, "btn_guardarCaratula").PerformClick();
+            texto = Entorno.Caratula(frm);
+        });
+
+        // The saved file must carry the manual entry, not the values first loaded for 1001.
+        var guardado = File.ReadAllText(Path.Combine(carpeta, "caratula.pdf"));
+        Assert.Equal("PDF\n" + texto, guardado);
+        Assert.Contains("Cliente: CLIENTE MANUAL", guardado);
     }
 
     [Fact]
@@ -133,6 +173,32 @@
         // Without Adobe, the viewer's print dialog writes exactly one file, holding the same text
         // as the render.
         Assert.Equal(texto, File.ReadAllText(Directory.GetFiles(impresora).Single()));
+    }
+
+    [Fact]
+    public void ImprimirCaratula_SinAdobe_TrasIngresoManual_ImprimeLoEscrito()
+    {
+        var impresora = Entorno.Carpeta();
+        Environment.SetEnvironmentVariable("CARPETA_IMPRESORA", impresora);
+        Entorno.UsarAdobe("False");
+        string texto = null;
+
+        Entorno.ConLaCaratula("1001", frm =>
+        {
+            Entorno.AlAbrirse<frmConfiguracion>(cfg =>
+            {
+                Entorno.Control<TextBox>(cfg, "txtCliente").Text = "CLIENTE IMPRESO";
+                Entorno.Control<Button>(cfg, "btnAceptar").PerformClick();
+            });
+            Entorno.Control<Button>(frm, "btnConfigurar").PerformClick();
+            Entorno.Control<Button>(frm, "btn_imprimir_caratula").PerformClick();
+            texto = Entorno.Caratula(frm);
+        });
+
+        // The printed copy must carry the manual entry, not the values first loaded for 1001.
+        var impreso = File.ReadAllText(Directory.GetFiles(impresora).Single());
+        Assert.Equal(texto, impreso);
+        Assert.Contains("Cliente: CLIENTE IMPRESO", impreso);
     }
 
     [Fact]
@@ -177,6 +243,32 @@
     }
 
     [Fact]
+    public void IngresoManual_FechaSinMarcar_NoCambiaLaFecha()
+    {
+        string antes = null, despues = null;
+
+        Entorno.ConLaCaratula("1001", frm =>
+        {
+            antes = Entorno.Caratula(frm);
+            Entorno.AlAbrirse<frmConfiguracion>(cfg =>
+            {
+                Entorno.Control<TextBox>(cfg, "txtCliente").Text = "CLIENTE MANUAL";
+                var fecha = Entorno.Control<DateTimePicker>(cfg, "dtpFecha1");
+                // The value is set first and Checked cleared afterwards, since assigning Value
+                // may mark the picker as checked again.
+                fecha.Value = new DateTime(2026, 7, 9);
+                fecha.Checked = false;
+                Entorno.Control<Button>(cfg, "btnAceptar").PerformClick();
+            });
+            Entorno.Control<Button>(frm, "btnConfigurar").PerformClick();
+            despues = Entorno.Caratula(frm);
+        });
+
+        // Only the client changes; the unchecked date leaves the render otherwise as loaded.
+        Assert.Equal(antes.Replace("Cliente: IMPORTADORA DEL SUR S.A.", "Cliente: CLIENTE MANUAL"), despues);
+    }
+
+    [Fact]
     public void IngresoManual_Cancelar_NoCambiaNada()
     {
         string antes = null, despues = null;
@@ -196,4 +288,20 @@
         // Cancel must leave the whole render identical, not just the Cliente field.
         Assert.Equal(antes, despues);
     }
+
+    /// <summary>
+    /// Registers the handler for the save dialog the next click opens: it picks the type by
+    /// index, types the full path and presses the button with the given caption.
+    /// </summary>
+    private static void AlGuardar(int tipo, string ruta, string boton)
+    {
+        Entorno.AlAbrirse<Form>(dialogo =>
+        {
+            // The type list is the only ComboBox with three items; the file name box is the
+            // plain ComboBox whose text is still empty.
+            dialogo.Controls.OfType<ComboBox>().Single(c => c.Items.Count == CantidadDeTipos).SelectedIndex = tipo;
+            dialogo.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = ruta;
+            dialogo.Controls.OfType<Button>().Single(b => b.Text == boton).PerformClick();
+        });
+    }
 }
